The Download Manager supports fourteen languages, but they exist only as separate LCID strings in the constants class. There is no single list of them, no way to ask whether an LCID is supported, and no way to turn the Windows display language into one of them. A user on Mexican Spanish, Portuguese (Portugal) or Hong Kong Chinese therefore ends up in English, even though a close language is available. The constants class should offer the supported list, the culture name for a supported LCID, and the best supported language for any culture, with English as the fallback.

The constants class holds fourteen language identifiers as public static strings: "1033" for English, "1034" for Spanish, "1046" for Portuguese, "2052" and "1028" for the two Chinese variants, and so on down to "1042" for Korean. Nothing ties them together. Any code that wants the set has to list the fields itself, and the miscellaneous helper already does this when it builds its own array of known languages. It checks an incoming LCID against that array with Array.IndexOf and falls back to DEFAULT_LANGUAGE_ENGLISH when the LCID is missing.

That check only works on exact LCID strings. A machine whose display language is Spanish (Mexico) reports LCID 2058, which is not "1034", so it gets English. Portuguese (Portugal) reports 2070, not "1046", so it also gets English. The same happens for French (Canada), German (Austria), Chinese (Hong Kong) and every other regional variant of a supported language. The constants were chosen as one representative culture per language, and the code never makes the step from "this culture" to "this language". I think that step belongs next to the constants, because this class is where the program decides what a supported language is.

The first piece I want is one authoritative list. I plan to expose it as a static property, SupportedLanguages, that builds a new string array from the existing fields each time it is read. I prefer a property over a static readonly array for two reasons. The fields are plain public static strings, not const, so a field initializer array would capture their values at type initialization and go stale if anything reassigned them later. Second, a shared array could be changed by any caller, while a fresh copy cannot corrupt anyone else's view. The list is tiny, so the allocation does not matter. The order matches the declaration order of the constants, which is also the order the miscellaneous helper uses, and that order will matter later when breaking ties.

On top of the list I add IsSupportedLanguage, which does the same Array.IndexOf test the helper does today, and GetCultureName, which turns a supported LCID into a culture name such as "en-US". The name is useful wherever resources or web content are keyed by culture name rather than by number. GetCultureName returns null for anything outside the supported set, and also for an LCID the system does not know. A private GetCulture does the parsing with int.TryParse under the invariant culture and constructs a CultureInfo from the number. It catches ArgumentException, which also covers the culture-not-found exception newer frameworks throw, so that an odd value cannot escape as an exception.

The main piece is GetLanguageForCulture, which takes a CultureInfo and returns one of the supported LCID strings. The obvious approach the code suggests is to compare the culture's two-letter ISO language name with that of each supported culture. That breaks on Chinese, because simplified and traditional Chinese share "zh", and a Hong Kong user would be sent to simplified Chinese simply because it comes first in the list. Comparing only the immediate neutral parent is not safe either. Depending on the framework version, the Chinese cultures can pass through more than one neutral level before reaching "zh", and two traditional cultures do not necessarily share the same first parent.

So I walk the parent chain of the incoming culture from the culture itself outward, stopping at the invariant culture, whose name is empty. At each step I look for the first supported culture whose own parent chain, including itself, contains that name. The nearest common ancestor wins. For a traditional Chinese variant that means the shared traditional-script neutral is found before the plain "zh" level is ever reached, while plain language families such as "es" or "pt" meet at their single neutral parent. I build the supported CultureInfo objects once, before the walk, so the nested loop does not reconstruct them for every ancestor. Names are compared with OrdinalIgnoreCase so that casing differences in culture names cannot cause a miss.

Some examples. Spanish (Mexico) today has no exact match and falls to English. With the new lines its chain is es-MX then es. No supported culture is named es-MX, but the Spanish culture built from 1034 has es in its chain, so the result is "1034". Japanese (Japan) matches on its own name at the very first step and returns "1041". Portuguese (Portugal) walks to pt and meets the culture built from 1046, so it returns "1046". Arabic (Saudi Arabia) shares no ancestor with any supported culture, the walk reaches the invariant culture, and the method returns DEFAULT_LANGUAGE_ENGLISH, which is what callers already expect as the fallback.

There is also a modern-sort detail with Spanish. The value "1034" is the traditional-sort Spanish LCID, while most Spanish machines report 3082. Both carry the name es-ES, so a 3082 culture matches at the very first step on its name. An LCID-only comparison would have missed it.

Order breaks the only real tie. A culture that is just the neutral "zh" reaches supported cultures at the "zh" level for both Chinese variants, and the simplified one wins because SimplifiedChinese is listed before TraditionalChinese. I consider that acceptable, and I state in the documentation that list order decides ties.

For edge cases, a null culture returns English rather than throwing, which matches how the rest of the language code falls back. Passing CultureInfo.InvariantCulture skips the loop entirely, because its name is empty, and also yields English. If a supported LCID could not be built into a culture on some system, GetCulture returns null and that entry is simply skipped during matching; it does not abort the whole lookup. The parent walk always ends, because the invariant culture is its own parent and the loop stops on its empty name.

I also add GetLanguageForCurrentUICulture as a convenience over CultureInfo.CurrentUICulture, since choosing a language for a fresh install from the Windows display language is the case that actually needs this. The new calls need System.Globalization, so that import goes in beside the existing ones.

One comment becomes misleading once the mapping exists. The Portuguese constant is documented only as "Portuguese", but "1046" is Brazilian Portuguese, and with the new matching, users in Portugal land on it too. I want the comment to say that, so nobody later adds a separate Portuguese constant believing the European variant is unhandled.

Nothing existing changes. Every constant keeps its name and value, DMMode and the folder and service names stay as they are, and both event log classes are untouched. Callers that read DEFAULT_LANGUAGE_ENGLISH, SERVICENAME or TEMPFOLDER get exactly what they get now. The miscellaneous helper keeps its own list and keeps working. Switching it over to the new list, or having it fall back through GetLanguageForCulture, is a follow-up outside this class.

Tests should pin down several things. SupportedLanguages has fourteen entries in declaration order, and changing the returned array does not affect the next read. IsSupportedLanguage accepts "1042" and rejects "2058". GetCultureName("1033") gives "en-US", and an unsupported or non-numeric string gives null. GetLanguageForCulture maps es-MX to "1034", pt-PT to "1046", ja-JP to "1041", zh-TW and zh-HK to "1028", zh-CN and zh-SG to "2052", and ar-SA, the invariant culture and null to "1033".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Defines the Constants used in the Download Manager
@@ -34,7 +35,7 @@
         public static string DEFAULT_LANGUAGE_GERMAN = "1031";
 
         /// <summary>
-        /// Portuguese
+        /// Portuguese (Brazil). Portuguese (Portugal) users are mapped to this language as well.
         /// </summary>
         public static string DEFAULT_LANGUAGE_PORTUGUESE = "1046";
 
@@ -79,6 +80,26 @@
         public static string DEFAULT_LANGUAGE_Korean = "1042";
 
         /// <summary>
+        /// All languages supported by the Download Manager, in the same order as the constants above.
+        /// The order decides ties when a culture matches more than one language.
+        /// A new array is returned on every call, so callers may change it freely.
+        /// </summary>
+        public static string[] SupportedLanguages
+        {
+            get
+            {
+                return new string[]
+                {
+                    DEFAULT_LANGUAGE_ENGLISH, DEFAULT_LANGUAGE_SPANISH, DEFAULT_LANGUAGE_ITALIAN,
+                    DEFAULT_LANGUAGE_FRENCH, DEFAULT_LANGUAGE_GERMAN, DEFAULT_LANGUAGE_PORTUGUESE,
+                    DEFAULT_LANGUAGE_JAPANESE, DEFAULT_LANGUAGE_DUTCH, DEFAULT_LANGUAGE_RUSSIAN,
+                    DEFAULT_LANGUAGE_POLISH, DEFAULT_LANGUAGE_SimplifiedChinese, DEFAULT_LANGUAGE_TraditionalChinese,
+                    DEFAULT_LANGUAGE_Thai, DEFAULT_LANGUAGE_Korean
+                };
+            }
+        }
+
+        /// <summary>
         /// Download Manager has three modes.
         /// </summary>
         public enum DMMode { Silent = 0, NoSilent, FreshInstall }; 
@@ -97,6 +118,109 @@
         /// UIName
         /// </summary>
         public static string UINAME = "Xda.Shell.exe";
+
+        /// <summary>
+        /// Tells whether the given LCID is one of the languages supported by the Download Manager
+        /// </summary>
+        /// <param name="lcid">LCID as a string, for example "1033"</param>
+        /// <returns>True when the LCID is in SupportedLanguages</returns>
+        public static bool IsSupportedLanguage(string lcid)
+        {
+            return Array.IndexOf(SupportedLanguages, lcid) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the culture name (for example "en-US") of a supported LCID
+        /// </summary>
+        /// <param name="lcid">LCID as a string, for example "1033"</param>
+        /// <returns>The culture name, or null when the LCID is not supported or unknown to the system</returns>
+        public static string GetCultureName(string lcid)
+        {
+            CultureInfo culture = GetCulture(lcid);
+            return culture == null ? null : culture.Name;
+        }
+
+        /// <summary>
+        /// Picks the supported language that best matches the given culture. The culture and its
+        /// parents are tried from the most specific outward, and the first supported language that
+        /// shares that culture or parent wins. English is returned when nothing matches.
+        /// </summary>
+        /// <param name="culture">Culture to match, for example the Windows display language</param>
+        /// <returns>One of the supported LCIDs</returns>
+        public static string GetLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return DEFAULT_LANGUAGE_ENGLISH;
+
+            string[] languages = SupportedLanguages;
+            CultureInfo[] supported = new CultureInfo[languages.Length];
+            for (int i = 0; i < languages.Length; i++)
+                supported[i] = GetCulture(languages[i]);
+
+            CultureInfo current = culture;
+            while (current != null && current.Name.Length > 0)
+            {
+                for (int i = 0; i < languages.Length; i++)
+                {
+                    if (supported[i] != null && IsInParentChain(supported[i], current.Name))
+                        return languages[i];
+                }
+                current = current.Parent;
+            }
+
+            return DEFAULT_LANGUAGE_ENGLISH;
+        }
+
+        /// <summary>
+        /// Picks the supported language that best matches the current UI culture
+        /// </summary>
+        /// <returns>One of the supported LCIDs</returns>
+        public static string GetLanguageForCurrentUICulture()
+        {
+            return GetLanguageForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Builds the culture of a supported LCID
+        /// </summary>
+        /// <param name="lcid">LCID as a string</param>
+        /// <returns>The culture, or null when the LCID is not supported or unknown to the system</returns>
+        private static CultureInfo GetCulture(string lcid)
+        {
+            if (!IsSupportedLanguage(lcid))
+                return null;
+
+            int id;
+            if (!int.TryParse(lcid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return null;
+
+            try
+            {
+                return new CultureInfo(id);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the culture, or one of its parents, has the given name
+        /// </summary>
+        /// <param name="culture">Culture whose parent chain is searched</param>
+        /// <param name="name">Culture name to look for</param>
+        /// <returns>True when the name is found before the invariant culture</returns>
+        private static bool IsInParentChain(CultureInfo culture, string name)
+        {
+            CultureInfo current = culture;
+            while (current != null && current.Name.Length > 0)
+            {
+                if (string.Compare(current.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
         
     }
 
